The form for cable number formats and naming schemes is opened for one of the two kinds, but its import always brings in both. Someone who only wants another project's cable number formats also gets its naming schemes, and where the two projects conflict, the other project's version wins. Let the user decide, on each import, whether to take both kinds or only the kind the form is open for, and let them back out at that point with nothing imported. The closing summary should report only what was imported. Taking both must give today's result and summary.

The form is constructed with a mode: one place in the program opens it with `FormatModes.Cables`, many more with `FormatModes.SysNames`. Import pays no attention to that. `OnImportClicked` runs the naming scheme syncs and the cable number syncs one after the other with no condition on either, so whichever kind the user came to work on, both are pulled across from the chosen project.

That matters because of how the syncs are called. All four use `SyncDirection.ThereToHere` with `ConflictDirective.ThereWins`, so the other project's rows are preferred where the two sides disagree. A user who opens the form for cables and wants only a colleague's cable formats can therefore have naming schemes they tuned locally replaced as a side effect. They have no way to ask for half of the import, and the summary tells them about it only once it is done.

I could simply tie the import to `formatMode` and drop the other kind. That would be less code, but it takes away something that works today: one import that carries over everything. Somebody setting up a new project probably relies on that. So both stays available, and the narrower import becomes a choice beside it. I ask with a Yes, No and Cancel box, since the form already talks to the user through `XtraMessageBox` and this needs no new control or designer work.

The place to ask is just before the `create esConnectionElement` region. By then the chosen project has passed the checks above it, so the question is never put for a file that is going to be refused. Nothing has yet been added to the global EntitySpaces connection list either, so Cancel can be a plain return with no clean-up. Closing the box with its window button counts as Cancel too, which is the safe reading. Asking any later would mean taking the temporary connection out again on that path.

Two flags come out of the answer. `importCables` is true for Yes, or when the form edits cables; `importSchemes` is true for Yes, or when it does not. With Yes both are true. With No exactly one is true, and it is always the kind the form is open for, so there is no combination that imports nothing. The question is worded separately for each mode instead of being assembled from fragments, because whole sentences are easier to translate. Until translations exist for the new texts they probably appear in English.

I put the conditions around the `Sync` calls and leave the loading in front of them alone. The collections of a kind that is not wanted are still read, which costs a few needless queries, but `LoadAll` only reads and it is `Sync` that carries rows over. Guarding the loads as well would mean wrapping both regions whole, a lot of movement for a small saving on an action people run rarely.

The summary needs care. It now formats `RecordsAddedHere` from all four `SyncStats` results, and two of those no longer exist when a kind is skipped. Printing zeros would be misleading, since "Naming Schemes Added: 0" reads as though the schemes were compared and found identical. So each branch builds its own sentence right after its syncs, the sentence stays null if the branch does not run, and the message includes only those that are set. Holding strings also means I need no placeholder `SyncStats` value for the skipped case.

Take an import into a form opened for cables, where the other project adds 2 cable masters and 7 cable details, and 1 scheme master with 4 scheme details. At present the message always says "Cable Numbering Added: 2. Cable Numbering Updated: 7." and then "Naming Schemes Added: 1. Naming Schemes Updated: 4." With Yes the new lines give those same sentences in the same order, each followed by an empty line. With No the scheme syncs do not run, and the message holds the cable sentence, an empty line and "Click OK to Continue."

The second figure in each sentence is labelled "Updated" although it counts detail rows added. That is an awkward label, but it is a separate matter, and changing it would alter the text for people who still import both. I leave the wording and the figures as they are and keep the comment that explains them next to the formatting.

Tests should pin down the three answers in both modes. Yes must sync both kinds and produce both sentences with cables first; No must leave the other kind's masters and details untouched and unmentioned; Cancel must leave the connection list as it was. Any interface test that already drives an import would meet one more box to answer, so that still has to be checked. The description at the top of the file says import syncs the masters and details without qualification, so it needs to mention the choice as well.

@@ -4,9 +4,9 @@
  * are sorted by `Order` and bound to the grid. Columns are then hidden and given editors for that
  * mode, `SelectedFormat` is set on the masters, and captions and the preview are rebuilt. Save and
  * cancel look up the same master again from the lookup's Guid, then persist or reject its details
- * and the master collection. Import registers a temporary connection to another project file,
- * syncs its masters and details into the current project, shows the counts, then removes the
- * connection.
+ * and the master collection. Import asks whether to take both kinds or only the one being edited,
+ * registers a temporary connection to another project file, syncs the chosen masters and details
+ * into the current project, shows the counts, then removes the connection.
  */
 using System;
 using System.ComponentModel;
@@ -293,6 +293,10 @@
 			this.detailGrid.RefreshDataSource();
 		}
 
+		/// <summary>
+		/// Imports from another project file. The user picks between both kinds and only the kind
+		/// that `formatMode` selects, and the summary reports just the kinds that were imported.
+		/// </summary>
 		private void OnImportClicked(object sender, EventArgs e)
 		{
 			// The dialog offers only Yes and No, so anything other than No goes on with the
@@ -327,6 +331,20 @@
 				XtraMessageBox.Show(this, AldaVio.Translation.xlate.TR("You can't import Schemes that are in the current project!  Please select another project file and try again."));
 				return;
 			}
+
+			// Asked before any connection is registered, so Cancel leaves nothing to undo. Yes
+			// takes both kinds, and No takes only the kind this form is open for.
+			bool editsCables = this.formatMode == AldaVio.Enums.FormatModes.Cables;
+			string scopeQuestion = editsCables
+				? AldaVio.Translation.xlate.TR("Do you want to import both Cable Number Formats and Naming Schemes?  Click Yes for both, or No for Cable Number Formats only.")
+				: AldaVio.Translation.xlate.TR("Do you want to import both Naming Schemes and Cable Number Formats?  Click Yes for both, or No for Naming Schemes only.");
+			DialogResult scope = XtraMessageBox.Show(this, scopeQuestion, AldaVio.Translation.xlate.TR("Import from Project File"), MessageBoxButtons.YesNoCancel);
+
+			if (scope == DialogResult.Cancel)
+				return;
+
+			bool importCables = scope == DialogResult.Yes || editsCables;
+			bool importSchemes = scope == DialogResult.Yes || !editsCables;
 
 			#region create esConnectionElement
 			// Builds a connection entry from the chosen project's settings and adds it to the
@@ -386,8 +404,16 @@
 
 			// Syncs masters and details separately, each with `ThereToHere` and `ThereWins`,
 			// taking the import collection as the other side and the current collection as here.
-			SyncStats formatSync = nsfmcCurrent.Sync(nsfmcImport, SyncDirection.ThereToHere, ConflictDirective.ThereWins, null, null);
-			SyncStats formatDetailSync = nfdcCurrent.Sync(nfdcImport, SyncDirection.ThereToHere, ConflictDirective.ThereWins, null, null);
+			// The summary stays null when naming schemes are left out of the import.
+			string schemeSummary = null;
+			if (importSchemes)
+			{
+				SyncStats formatSync = nsfmcCurrent.Sync(nsfmcImport, SyncDirection.ThereToHere, ConflictDirective.ThereWins, null, null);
+				SyncStats formatDetailSync = nfdcCurrent.Sync(nfdcImport, SyncDirection.ThereToHere, ConflictDirective.ThereWins, null, null);
+				schemeSummary = string.Format(AldaVio.Translation.xlate.TR("Naming Schemes Added: {0}.  Naming Schemes Updated: {1}."),
+					formatSync.RecordsAddedHere.ToString(),
+					formatDetailSync.RecordsAddedHere.ToString());
+			}
 			#endregion
 
 			#region Cable No Formats Import/Update
@@ -407,23 +433,33 @@
 
 			CableNoFormatMasterCollection cfmcCurrent = new CableNoFormatMasterCollection(this.projectWorkspace.CurrentProjectConnection);
 
-			SyncStats cableFormatSync = cfmcCurrent.Sync(cfmcImport, SyncDirection.ThereToHere, ConflictDirective.ThereWins, null, null);
-			SyncStats cableFormatDetailSync = cfdcCurrent.Sync(cfdcImport, SyncDirection.ThereToHere, ConflictDirective.ThereWins, null, null);
+			string cableSummary = null;
+			if (importCables)
+			{
+				SyncStats cableFormatSync = cfmcCurrent.Sync(cfmcImport, SyncDirection.ThereToHere, ConflictDirective.ThereWins, null, null);
+				SyncStats cableFormatDetailSync = cfdcCurrent.Sync(cfdcImport, SyncDirection.ThereToHere, ConflictDirective.ThereWins, null, null);
+				// Both figures in each summary are `RecordsAddedHere`: the first from the master
+				// sync, the second from the detail sync. For example, 2 masters and 7 details
+				// added gives "Cable Numbering Added: 2.  Cable Numbering Updated: 7."
+				cableSummary = string.Format(AldaVio.Translation.xlate.TR("Cable Numbering Added: {0}.  Cable Numbering Updated: {1}."),
+					cableFormatSync.RecordsAddedHere.ToString(),
+					cableFormatDetailSync.RecordsAddedHere.ToString());
+			}
 
 			#endregion
 
 			StringBuilder sb = new StringBuilder();
-			// Both figures on each line are `RecordsAddedHere`: the first from the master sync,
-			// the second from the detail sync. For example, 2 masters and 7 details added gives
-			// "Cable Numbering Added: 2.  Cable Numbering Updated: 7."
-			sb.AppendLine(string.Format(AldaVio.Translation.xlate.TR("Cable Numbering Added: {0}.  Cable Numbering Updated: {1}."),
-				cableFormatSync.RecordsAddedHere.ToString(),
-				cableFormatDetailSync.RecordsAddedHere.ToString()));
-			sb.AppendLine();
-			sb.AppendLine(string.Format(AldaVio.Translation.xlate.TR("Naming Schemes Added: {0}.  Naming Schemes Updated: {1}."),
-				formatSync.RecordsAddedHere.ToString(),
-				formatDetailSync.RecordsAddedHere.ToString()));
-			sb.AppendLine();
+			// A kind that was left out gets no line, so it is not mistaken for one with 0 added.
+			if (cableSummary != null)
+			{
+				sb.AppendLine(cableSummary);
+				sb.AppendLine();
+			}
+			if (schemeSummary != null)
+			{
+				sb.AppendLine(schemeSummary);
+				sb.AppendLine();
+			}
 			sb.Append(AldaVio.Translation.xlate.TR("Click OK to Continue."));
 
 			XtraMessageBox.Show(this, sb.ToString());
